While the build panel is open, the hover code rebuilds everything on every frame. It puts the plane's material back, reads it again, applies the hover material, destroys the tower ghost and creates a new one, even when the cursor has not moved off the plane. That wastes work and objects for as long as the player hovers. Closing the panel also leaves a stale reference to the last hovered plane.

The highlight and the ghost should change only when something they depend on changes. Those things are the plane under the cursor, the chosen tower, whether the spot is free and whether the tower is affordable. Closing the panel should leave no hover state behind.

Today the placement branch of Update runs a full reset-and-rebuild cycle whenever the ray hits a placement plane. If a plane was hovered before, it first assigns originalMat back to that plane's renderer and destroys lastTowerHUDObj. It then takes the new hit, stores its renderer.material in originalMat and assigns hoverMat. Finally, if the plane is tagged "placementOpen" and the selected build button's collider is enabled, it instantiates a new copy of HUDStructures[structureIndex]. The comment there admits this openly: the preview is destroyed and recreated every frame.

The reset-first order exists for a reason. Because originalMat is read every frame, it must be read while the plane is back in its own material, or it would capture hoverMat. So the churn is what keeps the highlight correct. I want to remove the churn without losing that correctness.

Take one concrete case. The panel is open, the cursor rests on an open plane for sixty frames, and tower1 is affordable. That gives sixty Instantiate calls for the ghost, fifty-nine Destroy calls and sixty rounds of material reading and writing. Nothing the player sees changes across those frames. Reading renderer.material is probably not free in Unity either, since the engine hands back a per-renderer instance. After the change, the same sixty frames cost one material swap when the cursor arrives and one Instantiate for the ghost. Every later frame only compares a few values and returns.

The cleanest structure is to keep what is hovered and what is previewed as explicit state, and to update each part only when its inputs differ. For the highlight, the only input is which plane is under the cursor. If the ray hits the same plane as lastHitObj, nothing needs to happen. If it hits a different plane, the old plane gets originalMat back, its ghost goes away, and the new plane's material is read once and swapped for hoverMat. A plane's material is now read exactly once per hover, while it still holds its own material. That removes the reason for the reset-first dance, so the old comment goes away with it.

The ghost has more inputs. They are the hovered plane, structureIndex, the plane's tag and whether buildButton[structureIndex].collider.enabled is true. That last value is the flag UpdateGUI sets from CanBuyStructure. I considered hooking ghost updates into every place that can change those inputs: SetBuildChoice, UpdateGUI and the purchase path. Resources can change from outside through UpdateGUI calls made by the game controller, though. The plane tag is also written from more than one place. Keeping all those hooks in sync would be fragile. The per-frame check is cheap, so a better approach is to work out each frame which tower the ghost should show, or none. The ghost is rebuilt only when that answer differs from what the current ghost was built for. That needs one new private int, previewIndex, which holds -1 when there is no ghost. Plane changes are already handled because switching planes destroys the ghost, so the ghost is always placed at the plane it was made for.

Some examples of the per-frame answer follow. Hovering an open plane with tower1 affordable gives 0, which matches previewIndex 0, so nothing happens. If the player picks tower2 and the cursor comes back to the plane, the answer is 1 against previewIndex 0. The tower1 ghost is destroyed and a tower2 ghost is created. If resources then drop below tower2's price, UpdateGUI disables that button's collider. The answer becomes -1 and the ghost is removed on the next frame. The old code gave the same visible results in all three cases, only by rebuilding on every frame.

The equality check also tests the ghost object itself, not only previewIndex. If the ghost were destroyed behind the script's back, previewIndex would still match, and without that test the ghost would never come back. Unity's implicit bool on objects makes that test short, in the same style the file already uses for lastHitObj and lastTowerHUDObj.

I am splitting the work into four small private helpers. SetHoveredPlane handles a plane change. ClearPlacementHover restores the material, forgets the plane and removes the ghost. DestroyTowerPreview destroys the ghost, nulls the reference and resets previewIndex. UpdateTowerPreview recomputes the wanted ghost and rebuilds only when needed. In Update, a ray hit becomes a call to SetHoveredPlane, a miss becomes ClearPlacementHover, and UpdateTowerPreview runs after either. The else branch used to repeat the restore-and-destroy sequence inline, and that duplication disappears.

Closing the panel needs more care now than before. Today ToggleBuildPanel destroys the ghost and restores the material, but it leaves lastHitObj pointing at the plane. With the old logic that was harmless, because the next hover restored and re-read anyway. With the new logic it would be a real bug. After reopening with the cursor on the same plane, SetHoveredPlane would see an unchanged plane and return early, so no highlight would ever be applied. So the close path now calls ClearPlacementHover. That restores the material as before, but also nulls lastHitObj and originalMat and resets previewIndex. The existing comment there, which says closing removes the preview and the hover material, stays true.

The purchase path benefits as well. After a tower is bought, the plane is retagged "placementTaken". Under the old code the ghost stayed until the next frame's rebuild and sat on top of the real tower for one frame. Calling UpdateTowerPreview right after the retag makes the answer -1 immediately, so the ghost disappears in the same frame. The highlight stays on the plane while the cursor remains there, which matches today's behaviour. I am updating the comment above the retag to say so.

Some behaviour deliberately stays as it is. While btnHover is true the whole placement branch is skipped, so the highlight and ghost freeze where they were. That was the case before too. The purchase condition still checks gameAccess.CanBuyStructure and the "placementOpen" tag on lastHitObj, and lastHitObj is null whenever the ray misses, as before. Nothing public changes. UpdateGUI, EnableLevelMenu, disableFBDialog, ButtonHover and the placementPlanes field keep their signatures, and no serialized field is added, so scene setups and the controller keep working.

One edge case is a hovered plane destroyed externally. The `if (lastHitObj)` guard in ClearPlacementHover skips the material restore on a dead object. The equality check in SetHoveredPlane treats a live hit as a new plane, because a destroyed object never equals a live one. Another is an index change while not hovering any plane: lastHitObj is null, so the answer is -1, matching previewIndex -1, and nothing is created.

A test should pin down several things. Hovering one open plane for many frames should produce exactly one ghost instance. Moving to another plane should restore the first plane's original material. Leaving all planes should restore the material and remove the ghost. Switching the build choice should swap the ghost type. An unaffordable tower should show no ghost. A purchase should remove the ghost in the same frame. Finally, closing and reopening the panel over the same plane should apply the hover material again.

@@ -34,7 +34,8 @@
 	public Material hoverMat;
 	/// <summary>
 	/// The placement plane under the cursor and its own material, kept so the hoverMat highlight
-	/// can be undone.
+	/// can be undone. The material is read once when the plane is first hovered, and both are
+	/// cleared when the cursor leaves the plane or the build panel closes.
 	/// </summary>
 	private Material originalMat;
 	private GameObject lastHitObj;
@@ -47,6 +48,11 @@
 	/// Preview copy of the selected tower, shown over the hovered open plane.
 	/// </summary>
 	private GameObject lastTowerHUDObj;
+	/// <summary>
+	/// Structure index the current preview was created for, or -1 when there is none. The
+	/// preview is only rebuilt when this no longer matches what should be shown.
+	/// </summary>
+	private int previewIndex = -1;
 	
 	public GameObject structureMenu;
 	public UILabel structureName;
@@ -120,43 +126,17 @@
 		{
 			if (Physics.Raycast(ray,out hit,1000.0f, placementLayerMask))
 			{
-				if (lastHitObj)
-				{
-					// The material must be restored before it is read again. Otherwise, when the
-					// same plane is hit on the next frame, originalMat would capture hoverMat and
-					// the highlight would never go away. The preview is destroyed and recreated
-					// every frame.
-					lastHitObj.renderer.material = originalMat;
-					if (lastTowerHUDObj)
-					{
-						Destroy(lastTowerHUDObj);
-					}
-				}
-				
-				lastHitObj = hit.collider.gameObject;
-				originalMat = lastHitObj.renderer.material;
-				lastHitObj.renderer.material = hoverMat;
-				
-				// The preview appears only on free spots, and only when UpdateGUI left the build
-				// button's collider enabled, meaning the tower is affordable.
-				if (lastHitObj.tag == "placementOpen" && buildButton[structureIndex].collider.enabled)
-				{
-					lastTowerHUDObj = (GameObject)Instantiate(HUDStructures[structureIndex], lastHitObj.transform.position, HUDStructures[structureIndex].transform.rotation);
-				}
+				// Materials are only touched when the hovered plane changes, so originalMat is
+				// read once per plane and can never capture hoverMat.
+				SetHoveredPlane(hit.collider.gameObject);
 			}
 			else
 			{
-				if (lastHitObj)
-				{
-					lastHitObj.renderer.material = originalMat;
-					if (lastTowerHUDObj)
-					{
-						Destroy(lastTowerHUDObj);
-					}
-					lastTowerHUDObj = null;
-					lastHitObj = null;
-				}
-			}
+				ClearPlacementHover();
+			}
+			// The preview is rebuilt only when the plane, the chosen tower, the plane's tag or the
+			// build button's collider state no longer match the existing preview.
+			UpdateTowerPreview();
 			
 			if (Input.GetMouseButtonDown(0) && lastHitObj && gameAccess.CanBuyStructure(structureIndex) && lastHitObj.tag == "placementOpen")
 			{
@@ -171,6 +151,9 @@
 				// Tagging the plane as taken stops further previews and purchases on it until
 				// SellTower reopens it.
 				lastHitObj.tag = "placementTaken";
+				// The preview is removed in the same frame; the highlight stays while the cursor
+				// remains on the plane.
+				UpdateTowerPreview();
 				gameAccess.SaveGame(false);
 			}
 		}
@@ -194,14 +177,9 @@
 				{
 					plane.gameObject.renderer.enabled = false;
 				}
-				if (lastTowerHUDObj)
-				{
-					Destroy(lastTowerHUDObj);
-				}
-				if (lastHitObj)
-				{
-					lastHitObj.renderer.material = originalMat;
-				}
+				// The hovered plane is also forgotten, so reopening over the same plane
+				// highlights it again.
+				ClearPlacementHover();
 				buildPanelTweener.Play(false);
 				buildPanelArrowTweener.Play(false);
 				buildPanelOpen = false;
@@ -221,6 +199,70 @@
 				buildPanelArrowTweener.Play(true);
 				buildPanelOpen = true;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes plane the hovered placement plane. Hovering the same plane again changes nothing;
+	/// a new plane first gives the old one back its material and drops the preview.
+	/// </summary>
+	private void SetHoveredPlane(GameObject plane)
+	{
+		if (plane == lastHitObj)
+		{
+			return;
+		}
+		ClearPlacementHover();
+		lastHitObj = plane;
+		originalMat = lastHitObj.renderer.material;
+		lastHitObj.renderer.material = hoverMat;
+	}
+	
+	/// <summary>
+	/// Restores the hovered plane's material, forgets the plane and removes the preview.
+	/// </summary>
+	private void ClearPlacementHover()
+	{
+		if (lastHitObj)
+		{
+			lastHitObj.renderer.material = originalMat;
+		}
+		lastHitObj = null;
+		originalMat = null;
+		DestroyTowerPreview();
+	}
+	
+	private void DestroyTowerPreview()
+	{
+		if (lastTowerHUDObj)
+		{
+			Destroy(lastTowerHUDObj);
+		}
+		lastTowerHUDObj = null;
+		previewIndex = -1;
+	}
+	
+	/// <summary>
+	/// Shows the chosen tower's preview on the hovered plane when the plane is open and
+	/// UpdateGUI left the build button's collider enabled, meaning the tower is affordable, and
+	/// removes it otherwise. An existing preview for the same tower is kept.
+	/// </summary>
+	private void UpdateTowerPreview()
+	{
+		int wantedIndex = -1;
+		if (lastHitObj && lastHitObj.tag == "placementOpen" && buildButton[structureIndex].collider.enabled)
+		{
+			wantedIndex = structureIndex;
+		}
+		if (wantedIndex == previewIndex && (wantedIndex == -1 || lastTowerHUDObj))
+		{
+			return;
+		}
+		DestroyTowerPreview();
+		if (wantedIndex != -1)
+		{
+			lastTowerHUDObj = (GameObject)Instantiate(HUDStructures[wantedIndex], lastHitObj.transform.position, HUDStructures[wantedIndex].transform.rotation);
+			previewIndex = wantedIndex;
 		}
 	}
 
